The Lua chunks in the listener test are long single-line strings pieced together with `+`, and the removal chunk runs far off screen. That makes the event lists, the loop bodies and the page actions hard to read and easy to break. Lay the scripts out readably without changing what they do or what the test checks.

The first test builds its Lua in two places as single-line text. The setup is four quoted pieces joined with `+`, the first three ending in a trailing space so the Lua tokens don't run together. It creates the view, loops over the event names to add a printing listener, and adds the message listener. The teardown is one very long line. It joins a non-interpolated piece holding the loop header with an interpolated piece that calls `RemoveAll`, ends the loop, loads the pages and rotates. A reader has to find where each Lua statement ends by hunting for `end` and trailing spaces. That is the awkwardness: the scripts are the test's real input, and their layout hides their structure.

I'll turn both into verbatim C# strings where each Lua statement sits on its own line, indented as Lua. Lua treats newlines, carriage returns and indentation as plain whitespace, so the chunks mean the same thing. The teardown keeps two pieces joined with `+`: a plain verbatim string for the loop, whose table braces would need doubling in an interpolated string, and an interpolated verbatim string for the actions that use `url`. I prefer this to pulling the event lists into shared C# constants. The two lists differ on purpose, since the teardown names `'Started'` and adds `'MessageReceived'`. Merging them would change what is exercised, so I keep every entry exactly as it stands.

Output does not depend on source layout, so every assertion stays as it is. For example, `v:Load('{url}')` still yields "LUA: PageStarted\t{url}\tnil\nLUA: PageFinished\t200\t{url}\n". After the teardown, the loads of `{url}`, `uniwebview://a?b=c` and `{url}x`, the rotation and the separate `v:PressBackKey()` call still must print "". The strings hold no backslashes or double quotes, so the verbatim form changes no characters inside the Lua. The quoted `url` is substituted into the single-quoted Lua literals just as before.

The chunk passed to `Game.Lua` now starts with a newline. It probably just runs the text as a Lua chunk, so leading whitespace is harmless. Nothing else in the file refers to these strings, and no check is dropped or loosened.

@@ -17,10 +17,12 @@
         Game.Boot();
         string url = "file://" + Application.persistentDataPath + "/p.html";
         File.WriteAllText(url.Substring(7), "<p>");
-        Game.Lua("v = CS.UnityEngine.GameObject('v'):AddComponent(typeof(CS.CustomUniWebView)) " +
-            "for _, e in ipairs({'PageStarted', 'PageFinished', 'PageErrReceived', 'ShouldClose', 'KeyCodeReceived', 'OrientationChanged'}) do " +
-            "v['Add' .. e .. 'Listener'](v, function(w, a, b) print(e, a, b) return false end) end " +
-            "v:AddMessageReceivedListener(function(w, m) print('room', v:GetValueByKey(m, 'room')) end)");
+        Game.Lua(@"
+            v = CS.UnityEngine.GameObject('v'):AddComponent(typeof(CS.CustomUniWebView))
+            for _, e in ipairs({'PageStarted', 'PageFinished', 'PageErrReceived', 'ShouldClose', 'KeyCodeReceived', 'OrientationChanged'}) do
+                v['Add' .. e .. 'Listener'](v, function(w, a, b) print(e, a, b) return false end)
+            end
+            v:AddMessageReceivedListener(function(w, m) print('room', v:GetValueByKey(m, 'room')) end)");
         Assert.Equal($"LUA: PageStarted\t{url}\tnil\nLUA: PageFinished\t200\t{url}\nLUA: room\t12345\n",
             Game.Lua($"v:Load('{url}')") + Game.Lua("v:Load('uniwebview://join?room=12345')"));
         // A missing page still raises PageStarted, followed by an error.
@@ -33,8 +35,14 @@
         Assert.Matches("^[0-9a-f]{32}$", ids[0]);
         Assert.NotEqual(ids[0], ids[1].Trim());
         // After the listeners are removed, all the same actions must print nothing at all.
-        Assert.Equal("", Game.Lua("for _, e in ipairs({'Started', 'PageFinished', 'PageErrReceived', 'MessageReceived', 'ShouldClose', 'KeyCodeReceived', 'OrientationChanged'}) do " +
-            $"v['RemoveAll' .. e .. 'Listener'](v) end v:Load('{url}') v:Load('uniwebview://a?b=c') v:Load('{url}x') v:Rotate(CS.UnityEngine.ScreenOrientation.Portrait)") + Game.Lua("v:PressBackKey()"));
+        Assert.Equal("", Game.Lua(@"
+            for _, e in ipairs({'Started', 'PageFinished', 'PageErrReceived', 'MessageReceived', 'ShouldClose', 'KeyCodeReceived', 'OrientationChanged'}) do
+                v['RemoveAll' .. e .. 'Listener'](v)
+            end" + $@"
+            v:Load('{url}')
+            v:Load('uniwebview://a?b=c')
+            v:Load('{url}x')
+            v:Rotate(CS.UnityEngine.ScreenOrientation.Portrait)") + Game.Lua("v:PressBackKey()"));
     }
 
     [Fact]
